Move-shipment units always give up after five failed select-and-search rounds. A unit whose selection varies may deserve more tries, and a costly one fewer. Let each subclass choose its own limit, visible in the unit's name when non-standard. Existing units keep five rounds and their names.

Work shuffles the used transporter assignments once and then loops while i is below a literal 5. Each round asks SelectPosition for a shipment. The number of rounds is therefore the same for every subclass, although the constructor already lets a subclass choose best or first improvement, the measure and the depot handling. I know of units that pick by maximum detour, by maximum standing time and at random. A random pick probably gains from extra rounds, while a pick by maximum probably tends to return to the same shipment, so one fixed number hardly suits them all.

I add the limit as a last constructor parameter with a default of 5, next to ignoreDepot, which is optional in the same way. A virtual property would also work, but the other settings of this class are fixed at construction, and a parameter lets one subclass be created with different limits. Because the parameter is trailing and optional, constructor calls in subclasses keep compiling and still get five rounds. The default sits in one constant, since both the constructor and the name need it.

With a limit of 12, a call that finds nothing today stops after i reaches 4; with the new loop it goes on through i equal to 11 before giving up. With a limit of 1 only the round for i equal to 0 runs. A limit of 0 or less skips the loop, so the unit never moves anything; I leave that as the plain meaning of the number and do not add a check. The summary on Work speaks of five rounds, so it has to refer to the limit instead.

The name matters too, because two units that differ only in their limit would otherwise be indistinguishable by name. A first-improvement standing-time unit with 12 rounds ends in "standingTime)" today and would end in "standingTime)[12 rounds]", while the default adds nothing, so existing names stay as they are. A test should use a subclass whose SelectPosition always returns false, count its calls for the default, for 1 and for 12, and check that Work returns false each time. It should also compare the names with and without a custom limit.

@@ -28,18 +28,25 @@
         /// Read only by the driving-time search.
         /// </summary>
         private bool mIgnoreDepot;
+        private const int DefaultMaxRounds = 5;
+        /// <summary>
+        /// How many select-and-search rounds one call of Work may make before it gives up. With
+        /// zero or less the unit never moves anything.
+        /// </summary>
+        private int mMaxRounds;
         protected Randomizer random = new Randomizer();
 
-        protected MoveShipmentToBetterPositionUnit(bool selectBestPosition, bool drivingTime, bool ignoreDepot = false) : base(ParallelizationType.Sequential)
+        protected MoveShipmentToBetterPositionUnit(bool selectBestPosition, bool drivingTime, bool ignoreDepot = false, int maxRounds = DefaultMaxRounds) : base(ParallelizationType.Sequential)
         {
             mSelectBestPosition = selectBestPosition;
             mDrivingTime = drivingTime;
             mIgnoreDepot = ignoreDepot;
+            mMaxRounds = maxRounds;
         }
 
         /// <summary>
         /// The shuffle happens once per call, so both the subclass's draws and the order in which
-        /// candidates are met vary. There are up to five select-and-search rounds; if none finds a
+        /// candidates are met vary. There are up to mMaxRounds select-and-search rounds; if none finds a
         /// position, the solution is left unchanged and false is returned.
         /// </summary>
         public override bool Work(Solution s)
@@ -50,7 +57,7 @@
             int oldTour, oldShipment, newTour, newShipment, maxDurationDiff;
             var tas = s.GetUsedTransporterAssignments();
             random.RandomShuffle(tas);
-            for (int i = 0; i < 5; ++i)
+            for (int i = 0; i < mMaxRounds; ++i)
             {
                 if (SelectPosition(s, out oldTa, out oldTour, out oldShipment, out maxDurationDiff, tas))
                 {
@@ -245,6 +252,11 @@
             {
                 s += "standingTime)";
             }
+            // Only a non-default limit is named, so units with the default keep their names.
+            if (mMaxRounds != DefaultMaxRounds)
+            {
+                s += "[" + mMaxRounds + " rounds]";
+            }
             return s;
         }
     }
